When the rectangle clip operator gets an array with a non-numeric element inside a complete group of four, it throws InvalidCastException. It should send the NameOnlyHandler operand error instead and leave the clip path unchanged. Elements after the last complete group must stay ignored.

The array branch of Process is chosen by context.MatchesTypes(typeof(ArrayNode)), which only establishes that the operand is an array and says nothing about its elements. The loop then casts each element it reads to NumericValue3. A wrong element type is therefore discovered by the cast itself, and a mistake in the input program surfaces as a .NET InvalidCastException. The comment above the loop even documents this. Bad operands belong in ProtocolMessage.SendError with a NameOnlyHandler, which is probably how the operator already reports other mismatches.

I want to check the elements before building any path. Catching InvalidCastException around the loop would be shorter, but it would also hide an unrelated cast failure inside ToSingle or AddRectangle. Testing each element inside the loop would mix error handling with reading coordinates. A small private helper that runs over the elements first keeps the loop as it is, and its casts can then no longer fail on element type.

The range of the check matters. The loop runs array.Count() / 4 times, so a short trailing group is never read and its contents do no harm today. Checking the whole array would start rejecting such input, so I check only array.Count() / 4 * 4 elements. With [0 0 10 /a], the fourth element makes the present cast throw; afterwards four elements are checked, the error is sent and Process returns true. With [0 0 10 20 /a], the count of 5 gives 4 checked elements, and the result is still one rectangle at 0, 0 with width 10 and height 20. An empty array checks nothing and continues as before.

The comment about the exception becomes false and has to go. A test should pin down both example arrays, plus one with a bad element in the second group, where no clip path may be set from the valid first group. PeekAnb probably consumes the array, so whether an error handler expects it back on the stack still has to be checked; today's exception occurs after the same call, so this is no worse than before.

@@ -38,6 +38,18 @@
 		allowedTypes = new Type[] { typeof(ProtocolMessage) };
 	}
 	
+	private static bool StartsWithNumbers(ArrayNode array, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!(array.GetElement(i) is NumericValue3))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public override bool Process(ExecutionContext context)
 	{
 		if (context.MatchesTypes(typeof(NumericValue3), typeof(NumericValue3), typeof(NumericValue3), typeof(NumericValue3)))
@@ -65,10 +77,16 @@
 		else if (context.MatchesTypes(typeof(ArrayNode)))
 		{
 			ArrayNode array = context.PeekAnb();
+			// Check every complete group before building the path, so that a non-numeric element
+			// sends an error and leaves the clip path alone.
+			if (!StartsWithNumbers(array, array.Count() / 4 * 4))
+			{
+				ProtocolMessage.SendError(context, new NameOnlyHandler());
+				return true;
+			}
 			PathBuilder15 graph = new PathBuilder15();
 			// Integer division drops a trailing group shorter than four, so 10 elements give 2
-			// rectangles. Each group is taken in element order as X, Y, width and height. A
-			// non-numeric element throws InvalidCastException.
+			// rectangles. Each group is taken in element order as X, Y, width and height.
 			for (int i = 0; i < array.Count() / 4; i++)
 			{
 				float w = ((NumericValue3)array.GetElement(i * 4)).ToSingle();
